A ligature built from glyphs that are already ligatures (for example "ff" from one lookup followed by "ff" + "i" in a later one) ends up with a component count equal to the number of glyphs matched, not the number of original letters it stands for. Marks that sat on a component of the earlier ligature are then renumbered as if that ligature were a single letter, so a mark on the second "f" moves to the first. The final ligature should count every original component, and each skipped or trailing mark should keep pointing at the letter it was on. That way mark-to-ligature positioning puts accents over the right part of the glyph.

ApplyLigature matches a run of glyphs against a ligature set, then records two things for later GPOS mark-to-ligature attachment. It sets the new glyph's LigatureComponentCount to the number of glyphs it matched. It also sets LigatureComponent on every glyph between the matched components, and on every mark straight after the last one. Skipped glyphs between components k and k+1 get k, and trailing marks get componentCount - 1. All of this assumes each matched glyph is a single original letter.

That assumption fails once ligatures are built in stages, which is common. A font may form "ff" in one lookup and "ffi" from "ff" + "i" in a later one. It may also chain several lookups that each absorb one more letter. When the second lookup runs, the glyph at positions[0] already carries LigatureComponentCount 2. The marks after it already carry a LigatureComponent of 0 or 1 from the first ligation. The present code ignores both values. It writes 2 as the new count, although the final glyph has three ligature anchors, and it overwrites each mark's component with the index of the matched glyph.

Take the run A, B, m, C, where m is a mark on B. The first lookup forms AB from A and B, skipping m. The trailing-mark loop gives m component 1, and AB gets count 2. The second lookup forms ABC from AB and C, with positions 0 and 2 and m skipped at 1. Today the between loop sets m to 0, and ABC gets count 2. GPOS would then put m on A's anchor, out of only two anchors, though the font defines three. With the change, AB is worth two components and C one, so the bases are 0 and 2 and the total is 3. Mark m had component 1 on AB, so it maps to 0 + 1 = 1, which is B. ABC gets count 3.

The trailing case is just as wrong. In A, B, C, m, with m on C, AB forms first, and then AB plus C forms ABC. The current trailing loop gives m the value componentCount - 1 = 1, which in a three-component ligature is B. With the change, C's base is 2 and C counts as one component, so m gets 2. That is the right anchor.

The fix is to give each matched component a weight before any buffer writes happen. The weight is its own LigatureComponentCount if that exceeds one, and one otherwise. A running sum of those weights gives each component's base index inside the new ligature, and the final sum is the new ligature's component count. Each skipped or trailing glyph is then renumbered from its own old LigatureComponent. The old value is clamped to the component's weight minus one and added to the base. When the owning component was never a ligature, its weight is one, so the old value is ignored and the result is just the base.

That last point keeps the plain case exactly as it is today. When no matched glyph is a ligature, every weight is one, so base k is k. The between loop still writes k, the trailing loop still writes componentCount - 1, and the count is still componentCount. Only fonts that build ligatures in stages see any difference.

I clamp the old LigatureComponent instead of trusting it because the buffer probably starts every glyph at zero. A non-mark glyph skipped by the lookup flags, or a mark whose value came from some unrelated earlier ligation, could carry a value that does not fit the component it now follows. Clamping keeps the result inside that component's range, so a stale value can never push a mark onto a neighbouring letter's anchor. I also treat a LigatureComponentCount of zero or one as a single component. A glyph that was never ligated most likely reports zero, and that must not make a component vanish from the sum.

The buffer fields are written as bytes today, and the sum can in principle exceed 255 for a pathological font. I cap both the total and each renumbered index at byte.MaxValue rather than letting the cast wrap. A wrapped count of, say, 4 would be worse than a saturated one. The helpers take int parameters, and RenumberComponent returns the capped byte, so they work whether the fields are declared as byte or as a wider type that accepts the existing casts.

I considered a simpler approach: set the new count to the sum of the weights and leave the mark loops alone. That fixes the anchor count but still moves every mark that belonged to a later letter of an inner ligature onto that ligature's first letter. The component count and the mark indices have to agree, so both change together. The weights are computed before the writes because they read the components' old LigatureComponentCount. Writing buffer[position] first would lose the inner ligature's count for component 0. Keeping the order of reads before writes, and removing from the end afterwards as today, keeps positions[] valid throughout.

Nothing else in the function needs to change. The match test, the removal of the extra components, and the consumed value do not use the weights. The ligature glyph still lands at position, with the skipped glyphs now inside it. The doc comment on ApplyLigature gains a sentence saying that earlier ligatures count as their components. The comment over the mark loops now says that marks keep the component they were already on.

Tests should pin down the staged cases above. In A B m C, where AB forms first and then ABC, the ligature has count 3 and m has component 1. In A B C m, m has component 2. In A m B C, with m on A, m stays at 0 after both steps. A direct three-letter ligature with no inner ligatures must still give count 3 and components 0, 1 and 2 as before. A single ligature over two plain glyphs must give exactly the same values as today. A test that puts a stale LigatureComponent on a mark following a non-ligature glyph should confirm that the mark lands on that glyph's base index and no other.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Replaces a run of components with their ligature. Glyphs the lookup skips (marks) stay in
     /// the buffer after the ligature and remember which component they followed, for GPOS
-    /// mark-to-ligature attachment.
+    /// mark-to-ligature attachment. A component that is itself a ligature from an earlier lookup
+    /// counts as all of its own components, so the new ligature's component count and the marks'
+    /// component indices refer to the original letters.
     /// </summary>
     static bool ApplyLigature(OpenTypeReader table, GlyphBuffer buffer, in GlyphIterator iterator, int position, out int consumed)
     {
@@ -56,23 +58,38 @@
                 continue;
             }
 
+            // Each matched glyph may already be a ligature (ff before ff + i), so it stands for as
+            // many components as it carries. bases[k] is the first component of the new ligature
+            // that matched glyph k stands for. Read before any glyph in the buffer is rewritten.
+            var bases = new int[componentCount];
+            var weights = new int[componentCount];
+            int totalComponents = 0;
+            for (int k = 0; k < componentCount; k++)
+            {
+                bases[k] = totalComponents;
+                weights[k] = ComponentsOf(buffer[positions[k]].LigatureComponentCount);
+                totalComponents += weights[k];
+            }
+
             // Skipped glyphs between two components belong to the earlier one; marks right after
-            // the last component belong to it.
+            // the last component belong to it. A mark that already sat on a component of an
+            // earlier ligature keeps that component, renumbered within the new ligature.
             int last = positions[componentCount - 1];
             for (int k = 0; k + 1 < componentCount; k++)
             {
                 for (int p = positions[k] + 1; p < positions[k + 1]; p++)
                 {
-                    buffer[p].LigatureComponent = (byte)k;
+                    buffer[p].LigatureComponent = RenumberComponent(buffer[p].LigatureComponent, bases[k], weights[k]);
                 }
             }
             for (int p = last + 1; p < buffer.Count && buffer[p].Class == GlyphClass.Mark; p++)
             {
-                buffer[p].LigatureComponent = (byte)(componentCount - 1);
+                buffer[p].LigatureComponent = RenumberComponent(buffer[p].LigatureComponent,
+                    bases[componentCount - 1], weights[componentCount - 1]);
             }
 
             buffer[position].GlyphId = ligature.ReadUInt16(0);
-            buffer[position].LigatureComponentCount = (byte)componentCount;
+            buffer[position].LigatureComponentCount = (byte)Math.Min(totalComponents, byte.MaxValue);
             // Removed from the end so the earlier positions stay valid.
             for (int k = componentCount - 1; k > 0; k--)
             {
@@ -83,6 +100,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The number of original components a glyph stands for: its ligature component count when it
+    /// is a ligature, otherwise one.
+    /// </summary>
+    static int ComponentsOf(int ligatureComponentCount) => ligatureComponentCount > 1 ? ligatureComponentCount : 1;
+
+    /// <summary>
+    /// Maps a glyph's component index on a matched glyph of <paramref name="weight"/> components to
+    /// its index in the new ligature, where that matched glyph starts at <paramref name="baseIndex"/>.
+    /// An index out of range for the matched glyph is clamped to its last component.
+    /// </summary>
+    static byte RenumberComponent(int component, int baseIndex, int weight)
+    {
+        int inner = weight > 1 ? Math.Min(component, weight - 1) : 0;
+        return (byte)Math.Min(baseIndex + inner, byte.MaxValue);
     }
 
     // --- Chaining Contextual (Type 6) ------------------------------------------------
